The VEWWS table definition gives its primary key twice: once as key names, once as key positions on the fields. Nothing checks that the two agree, so a misspelled or swapped key name goes through silently. Creating the table object should fail at once with a message naming the contradiction; the current, correct definition must behave as before.

The three key fields, vwmankey, vwarray and vwid, go into eFelder with the literals 1, 2 and 3 as the eighth argument of DDfeldDef. The same key is also described by the ecPrimKeyFeldName slots, which hold names rather than positions. These lines never compare the two descriptions: the fields are added, assigned to this.eFelder, and fInit() runs. If a slot is misspelled or two are swapped, the constructor here does not object, and the mistake probably surfaces only later, when a record is looked up by the wrong key.

I want the check where the key fields are defined, because that is where name and position stand together. Reading the position back out of a finished DDfeldDef would rest on members I would have to check first. Instead, a small private method, fKeyFeld, takes the field name and its position, picks the matching slot, and returns the name only if they are equal. Each position becomes a local constant used both for the check and for the definition, so the number checked is the number stored. Constants also convert just as the literals do, whatever integer type that parameter has.

Take vwarray at position 2. With slot 2 holding "vwarray", the present lines add the field with position 2, and the new lines do the same. With slot 2 holding "vwid" by mistake, the present lines still add vwarray with position 2 and carry on to fInit(). The new lines throw an InvalidOperationException saying that key field 'vwarray' has position 2 but ecPrimKeyFeldName2 is 'vwid'. The exception arises while the arguments are evaluated, so that field is not added and fInit() is not reached. An empty or unset slot fails the same way, and so does a position outside 1 to 3, since no slot exists for it.

The comparison is exact, including case, because both spellings are meant to be the same name. The slots have to be filled before the fields are added; I still need to confirm that order in the constructor, as otherwise even a correct definition would be rejected. Non-key fields such as xsatzid and vwtyp keep their literal 0 and are not checked. A test should pin down that constructing DDWvewws succeeds as it stands, and that changing one key name in the definition makes construction throw.

@@ -28,9 +28,12 @@
 				// "xsatzid" is not part of the primary key here, with key position 0. It is the
 				// only field in this table whose tenth argument is set to true.
 				eFelder.Add("xsatzid",  new DDfeldDef("I",0,0,0,0,"",false,0,-1,true,false,false,false,"",false,false,"","",-1,false));
-				eFelder.Add("vwmankey", new DDfeldDef("I",0,0,0,0,"",false,1,-1,false,false,false,false,"",false,false,"","",-1,false));
-				eFelder.Add("vwarray",  new DDfeldDef("C",7,0,0,0,"",false,2,-1,false,false,false,false,"",false,false,"","",-1,false));
-				eFelder.Add("vwid",     new DDfeldDef("I",0,0,0,0,"",false,3,-1,false,false,false,false,"",false,false,"","",-1,false));
+				// Key fields go through fKeyFeld(), which throws if name and key position do not
+				// fit the ecPrimKeyFeldName slots.
+				const int posMankey= 1, posArray= 2, posId= 3;
+				eFelder.Add(fKeyFeld("vwmankey",posMankey), new DDfeldDef("I",0,0,0,0,"",false,posMankey,-1,false,false,false,false,"",false,false,"","",-1,false));
+				eFelder.Add(fKeyFeld("vwarray",posArray),   new DDfeldDef("C",7,0,0,0,"",false,posArray,-1,false,false,false,false,"",false,false,"","",-1,false));
+				eFelder.Add(fKeyFeld("vwid",posId),         new DDfeldDef("I",0,0,0,0,"",false,posId,-1,false,false,false,false,"",false,false,"","",-1,false));
 				eFelder.Add("vwtyp",    new DDfeldDef("C",1,0,0,0,"",false,0,-1,false,false,false,false,"",false,false,"","",-1,false));
 				// The value field holds up to 4000 characters. "vwtyp" is a single character
 				// stored alongside it.
@@ -39,5 +42,23 @@
 			//<remarks>if class is working getting or setting all or individual feldDefDict array-hash elements, but feelsafes to invoke GetDDieFelder() from instanciable subclass</remarks>
 				fInit();
 			}
+
+		/// <summary>
+		/// Returns feldName if it stands in the ecPrimKeyFeldName slot of the given key position.
+		/// Otherwise the table definition contradicts itself and an exception is thrown.
+		/// </summary>
+		private string fKeyFeld(string feldName, int keyPos) {
+			string slotName= "";
+			switch (keyPos) {
+				case 1: slotName= ecPrimKeyFeldName1; break;
+				case 2: slotName= ecPrimKeyFeldName2; break;
+				case 3: slotName= ecPrimKeyFeldName3; break;
+			}
+			if (slotName != feldName) {
+				throw new System.InvalidOperationException(ecDbTabName + ": key field '" + feldName + "' has position " + keyPos
+					+ ", but ecPrimKeyFeldName" + keyPos + " is '" + slotName + "'");
+			}
+			return feldName;
+		}
 	} //<summary>DieBasis 'vevezb', Tabelle 'VEWWS';</summary>
 } //<summary>dnData.DDWrite</summary>
